When a style value contains a misplaced separator, the splitter accepts it silently. A second separator ends up in the trailing list as if it were an ordinary value. A value that ends in a separator gives the same lists as one without it, and a value that starts with one fills only the trailing side.

Code that creates the splitter should be able to ask for a strict reading. In that reading such a value fills none of the three lists, as an unrecognised single keyword already does. Splitters created as they are today must give the same results as before.

The splitter divides a token list at the first token whose `GetInt16()` is 4. `head` takes everything before that token, and `tail` takes everything after it with the separator skipped. The only question the code asks about the separator is whether one exists, through the comparison of the head count with `tokens.Length`. It never asks whether the separator stands in a sensible place, or whether it is the only one.

Two kinds of input show the gap. The first is a repeated separator. The comment above `head` says outright that later type-4 tokens stay in the tail, and the next comment says that unmarked tail tokens go to the trailing list. A separator therefore reaches the consumer as a trailing value, although it is punctuation and not a value. The second is a separator with nothing on one side, where the skip leaves no sign that it was ever there.

Take [A, sep(4), B, sep(4), C], with A, B and C unmarked. At present `head` is [A] and `tail` is [B, sep(4), C], so leading is [A] and trailing is [B, sep(4), C]. Under the strict reading the separator check finds the second type-4 token in `tail`, both sides are cleared, and all three lists come out empty. Under the default reading the result stays exactly as it is now.

Now take [A, sep(4)]. At present `head` is [A], and `Skip` moves past both tokens, so `tail` is empty. The outcome is leading [A] and an empty trailing list, which is also what plain [A] gives. The consumer cannot tell an unfinished value from a complete one. The strict reading sees a separator with an empty `tail` and rejects the value, while plain [A] never enters the separator branch and still gives leading [A].

For the result of a rejection I follow what the class already does. The header comment says that a lone type-35 token whose label does not match goes into none of the lists, so empty lists are the existing way to say that nothing usable was found. Throwing an exception would add a failure mode to `BuildParameterMap` that its callers probably do not expect. Leaving keys out of the dictionary would be just as surprising, so all three keys remain and each maps to an empty list. I state that next to the return, because it is the part a consumer depends on.

I make this a choice at construction and leave the default alone. Rejecting such values for everyone would be simpler, but it would change what existing styles produce, and some of them may render acceptably today because the splitter is lenient. The class has no constructor of its own yet, so it relies on the implicit one. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless form explicitly and have it pass `false`. I prefer that to a single constructor with an optional argument, because resolvers may well be created through reflection, and that needs a real parameterless constructor.

The check goes in a small static method that takes the two sides, and it is called only inside the branch where a separator was found. That position matters: a value without a separator also has an empty `tail`, and it must not be rejected for that. When the check fails, I clear `head` and `tail` and let the method continue. The loops then have nothing to distribute, so no early return and no second copy of the result dictionary is needed.

Marked tokens need a deliberate decision. A side counts as present if it holds any token, including one of type 36. For [B(36), sep(4), C] the leading list is empty, but `head` is not, so the strict reading accepts the value and gives marked [B] and trailing [C], as the default does. Testing the finished leading and trailing lists instead would reject that value, although something was written on both sides of the separator. I also leave alone the rule that marked tokens are collected from either side, since it has nothing to do with where the separator stands.

The number 4 now has a meaning in two places, the `TakeWhile` predicate and the new check, and the two must agree. A private constant keeps them together, and it compares with `GetInt16()` just as the literal did. The comment above `head` also has to change, because its statement that later separators stay in the tail no longer holds for every splitter. The header comment gains a short description of the strict reading for the same reason.

One assumption still has to be checked. The strict check treats an empty side as one with no tokens, so it depends on `TokenSplitter.dlsn` not returning tokens for blank space. If it did return them, a value ending in a separator and a space would have a non-empty `tail` and would pass. The existing lists would already contain such tokens in that case, so I consider it unlikely.

Tests should run the same inputs through both constructors. For the parameterless one, [A, sep, B, sep, C] and [A, sep] must give the lists described above, which pins the compatibility promise. For the strict one, those two inputs and [sep, A] must give three keys with empty lists. The strict tests also need [A], [A, sep, C] and [B(36), sep, C] as accepted values with results equal to the default, so that the check cannot become too eager.

@@ -3,6 +3,10 @@
  * and marked values. A single token of type 35 with no Floor goes into all three lists when its
  * lowercased label matches a fixed string, and into none of them otherwise. Any other value is
  * split into tokens, which are sorted by their position and type.
+ *
+ * A splitter created with the strict reading also checks the separator between the two sides. A
+ * value with a second separator, or with nothing on one side of its separator, then goes into
+ * none of the three lists. The default reading accepts such values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,24 @@
 
 internal sealed class TokenGroupSplitter : DependencyResolver
 {
+	private const int SeparatorTokenType = 4;
+
+	private readonly bool _strictSeparator;
+
+	// The default reading splits at the first separator and checks nothing else about it, so a
+	// second separator is passed on as a trailing value.
+	public TokenGroupSplitter()
+		: this(false)
+	{
+	}
+
+	// With strictSeparator set, a value whose separator is repeated or has an empty side leaves
+	// all three lists empty, the same result as for a single keyword that does not match.
+	public TokenGroupSplitter(bool strictSeparator)
+	{
+		_strictSeparator = strictSeparator;
+	}
+
 	public override string GetKeyName()
 	{
 		return StringDecoder2.GetString(1580379929);
@@ -35,6 +57,18 @@
 		};
 	}
 
+	// Expects the two sides of a value that does contain a separator. Tokens of any type count as
+	// content, so a side that holds only type-36 tokens is not empty.
+	private static bool IsSeparatorWellPlaced(List<IMeasurement> head, List<IMeasurement> tail)
+	{
+		if (head.Count == 0 || tail.Count == 0)
+		{
+			return false;
+		}
+		// head ends at the first separator, so a repeated one can only be in the tail.
+		return !tail.Any((IMeasurement x) => x.GetInt16() == SeparatorTokenType);
+	}
+
 	protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement value)
 	{
 		List<IMeasurement> trailingValues = new List<IMeasurement>();
@@ -53,12 +87,18 @@
 		{
 			IMeasurement[] tokens = TokenSplitter.dlsn(value).ToArray<IMeasurement>();
 			// head is every token before the first type-4 token, and tail is everything after it,
-			// with the separator itself dropped; any later type-4 tokens stay in the tail.
-			List<IMeasurement> head = tokens.TakeWhile((IMeasurement x) => x.GetInt16() != 4).ToList<IMeasurement>();
+			// with the separator itself dropped. Any later type-4 tokens stay in the tail, unless
+			// the strict reading rejects the value, which empties both sides.
+			List<IMeasurement> head = tokens.TakeWhile((IMeasurement x) => x.GetInt16() != SeparatorTokenType).ToList<IMeasurement>();
 			List<IMeasurement> tail = new List<IMeasurement>();
 			if (head.Count<IMeasurement>() < tokens.Length)
 			{
 				tail = tokens.Skip(head.Count<IMeasurement>() + 1).ToList<IMeasurement>();
+				if (_strictSeparator && !IsSeparatorWellPlaced(head, tail))
+				{
+					head.Clear();
+					tail.Clear();
+				}
 			}
 			// Type-36 tokens go to the marked list from either side, and the others go to leading
 			// or trailing by side, so [A, B(36), sep(4), C] gives leading [A], marked [B] and
@@ -86,6 +126,8 @@
 				}
 			}
 		}
+		// All three keys are always present; a value that was not accepted has an empty list under
+		// each of them.
 		return new Dictionary<string, IList<IMeasurement>>
 		{
 			{
